The write-header constructor decides how many records to read in a roundabout way. It loops up to the raw NumberOfWrites, a ulong that is often garbage, and recomputes each record's offset and end. It bails out with a break at the first record that would run past the image, and then casts the long offsets to int inside the loop. The rule itself is simple: read as many whole records as the header claims and the image can hold. The code should state that rule once and up front, so the loop no longer needs an early exit. Results must stay exactly the same.

Today the constructor computes the header size and a record stride of 40 plus the clamped PrivateDataSize. It then runs a ulong loop from 0 to header.NumberOfWrites. On every pass it computes recordOffset as offset + headerSize + i * recordSize and checks whether that record would end past image.Length. It breaks at the first one that would, and otherwise converts and wraps the record with three int casts. The region length is then taken from Records.Count. The real limit, "as many whole records as fit", is never written down. It only appears as the place where the loop happens to stop. The comment about the int casts exists only because the bound lives in that mid-loop check.

The cause is that the loop counts against the untrusted value and checks the trusted one as it goes. Because the layout is fixed, the count that fits can be worked out directly. Let the records start at offset + headerSize, and let available be image.Length minus that start. Every record k for k below floor(available / recordSize) ends at or before the image end, and the next one does not. So the old loop reads exactly min(NumberOfWrites, floor(available / recordSize)) records, or none when available is smaller than one stride. I move that into a small private static helper. It takes the claimed count, the start of the records, the stride and the image length, and returns an int. The constructor then loops over an int count with no break. It computes each offset once as the records' start plus i * recordSize, cast to int a single time.

I also considered keeping the loop but counting against image.Length inside the for condition. That still mixes the two limits in one place and keeps the ulong counter and the long-to-int casts in the body. A helper with its own summary names the rule, and the constructor reads as a plain sequence: size the stride, count what fits, read them, set the length. I keep the mDataLengthInBinary formula but feed it the count instead of Records.Count, since both are now the same number by construction.

Edge cases need care, because the helper must match the break exactly. If the records' start lies past the end of the image, available is negative. C# division truncates toward zero, so -30 / 48 gives 0 while -50 / 48 gives -1. The early return when available is smaller than recordSize covers both and also the case 0 <= available < recordSize. The result fits in an int because it is at most image.Length / 40. The stride can reach int.MaxValue + 40, and then the early return gives 0, as the old break did on the first pass. Math.Min on two ulongs handles a NumberOfWrites near ulong.MaxValue without overflow. I keep offset + headerSize as an int sum widened to long, as the old expression did, so nothing shifts there either.

Take an image of 200 bytes, a header at offset 0 and PrivateDataSize 8, giving a stride of 48. With NumberOfWrites 5, the old loop reads records at 40, 88 and 136. At i = 3 the end would be 232, past 200, so it breaks with 3 records. The new helper sees available = 160 and 160 / 48 = 3, caps 5 at 3, and reads the same offsets. Both give a region length of 40 + 144 = 184. If NumberOfWrites is 0xFFFFFFFFFFFFFFFF, both still give 3 records. If the header sits at offset 190, the records would start at 230. The old loop breaks immediately and the helper returns 0, so both give no records and a length of 40.

Nothing outside the constructor changes. FaultTolerant still builds one of these per write header with the same arguments. The editor still walks WriteHeaders and each header's Records, and gets the same records in the same order. The Records list is now created with the count as its capacity, which callers cannot observe. The file's opening comment says reading stops at the first record that would run past the image. That describes the old mechanism, so I reword it to say the count is capped at the whole records that fit. The loop-level comment about the int casts moves to the single offset cast that remains.

A test should pin the boundary precisely. It should cover an image where the last record ends exactly at image.Length, so it is read, and one byte shorter, so it is not. It should also cover a start beyond the image end by more than one stride, the negative-division case. Finally it should check a NumberOfWrites smaller than what fits, so the header's count still wins when it is lower.

@@ -1,8 +1,8 @@
 /*
  * Reads the records that follow a write header in the shared image and wraps each one for display.
- * The number of records comes from NumberOfWrites, but reading stops at the first record that
- * would run past the image. The region length then spans the header plus only the records actually
- * read.
+ * The number of records comes from NumberOfWrites, capped at the number of whole records that fit
+ * between the end of the header and the end of the image. The region length then spans the header
+ * plus only the records actually read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
         private EFI_FAULT_TOLERANT_WRITE_HEADER mHeader;
 
         /// <summary>
+        /// Returns how many records of recordSize bytes starting at recordsOffset the header claims
+        /// and the image holds in full; a start past the end of the image gives 0.
+        /// </summary>
+        private static int CountRecordsThatFit(ulong numberOfWrites, long recordsOffset, long recordSize, int imageLength)
+        {
+            long available = imageLength - recordsOffset;
+            if (available < recordSize)
+            {
+                return 0;
+            }
+            // At most imageLength / 40 records fit, so the result fits in an int.
+            return (int)Math.Min(numberOfWrites, (ulong)(available / recordSize));
+        }
+
+        /// <summary>
         /// Sets the base fields directly because the region length is known only after the records
         /// are counted.
         /// </summary>
@@ -31,22 +46,19 @@
             // PrivateDataSize is clamped to int.MaxValue so the stride fits in a long; with 8
             // bytes of private data the stride is 48.
             long recordSize = Marshal.SizeOf(typeof(EFI_FAULT_TOLERANT_WRITE_RECORD)) + (long)Math.Min(header.PrivateDataSize, int.MaxValue);
-            Records = new List<EfiFaultTolerantWriteRecord>();
+            long recordsOffset = offset + headerSize;
             // Garbage counts are common over unrelated bytes: read only the records that fit.
-            for (ulong i = 0; i < header.NumberOfWrites; i++)
+            int recordCount = CountRecordsThatFit(header.NumberOfWrites, recordsOffset, recordSize, image.Length);
+            Records = new List<EfiFaultTolerantWriteRecord>(recordCount);
+            for (int i = 0; i < recordCount; i++)
             {
-                long recordOffset = offset + headerSize + (long)i * recordSize;
-                if (recordOffset + recordSize > image.Length)
-                {
-                    break;
-                }
-                // The int casts hold because the check above keeps recordOffset plus recordSize
-                // within the image length.
-                EFI_FAULT_TOLERANT_WRITE_RECORD record = CommonMethod.ConvertDataToStructure<EFI_FAULT_TOLERANT_WRITE_RECORD>(image, (int)recordOffset);
-                Records.Add(new EfiFaultTolerantWriteRecord(record, image, (int)recordOffset, (int)recordSize));
+                // The int cast holds because recordCount keeps every record within the image length.
+                int recordOffset = (int)(recordsOffset + i * recordSize);
+                EFI_FAULT_TOLERANT_WRITE_RECORD record = CommonMethod.ConvertDataToStructure<EFI_FAULT_TOLERANT_WRITE_RECORD>(image, recordOffset);
+                Records.Add(new EfiFaultTolerantWriteRecord(record, image, recordOffset, (int)recordSize));
             }
             // Three 48-byte records give 40 + 144 = 184 bytes.
-            mDataLengthInBinary = headerSize + (int)(Records.Count * recordSize);
+            mDataLengthInBinary = headerSize + (int)(recordCount * recordSize);
         }
 
         [Browsable(false)]
